A requester prototype created from an id starts with default priority, status and timestamp settings, and the only way to match an existing requester is to assign every setting by hand. Let such a prototype take over all of them from an existing requester in one step, so none gets forgotten.

The constructor that receives an original reads seven request settings from it, from Priority through TimestampOptions. The id-based constructor has no requester to read from, and its summary says as much: Priority starts at 0, the enums at zero and the strings at null until assigned. Whoever builds a prototype by id and wants it to behave like a known requester has to repeat those seven assignments. Missing one raises no complaint, and the default probably ends up on the new object, since Fill writes prototype values such as TimestampOptions onto it.

I want that reading step to be callable on its own, so I move the assignments into a public method, CopyRequestSettings, and have the copying constructor call it. The settings list for reading then lives in one place. Another id-based constructor with an extra parameter would also work, but each concrete prototype would have to expose it in turn, and it would not help once the prototype exists. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

The parameter is IMonAbstractRequester rather than TOrigin. The constraint already guarantees these members through that interface, and both the REST and the SQL prototypes derive from this class, so settings can also be carried from one kind of requester to the other. The copy overwrites all seven values, so any deliberate deviation has to be assigned afterwards. It takes a snapshot: later changes to the source do not reach the prototype. The id-based summary should point to the new route.

Take a source with Priority 5 and StatusName "State". A prototype built by id holds 0 and null today; after the call it holds 5 and "State". A prototype built from that same source holds 5 and "State" both before and after the change. A test should pin all seven properties on the id-based path, using non-default values, and check that the copying constructor still yields the same set.

@@ -21,18 +21,12 @@
         protected MonAbstractRequesterPrototype(TOrigin original, MonPrototypeSettings settings)
           : base(original, settings)
         {
-            Priority = original.Priority;
-            StatusUsage = original.StatusUsage;
-            StatusName = original.StatusName;
-            TimestampUsage = original.TimestampUsage;
-            TimestampName = original.TimestampName;
-            TimestampTimeZone = original.TimestampTimeZone;
-            TimestampOptions = original.TimestampOptions;
+            CopyRequestSettings(original);
         }
 
         /// <summary>
         /// Takes no settings values: Priority starts at 0, the enums at their zero values and the
-        /// strings at null until assigned.
+        /// strings at null until assigned or taken over with CopyRequestSettings.
         /// </summary>
         protected MonAbstractRequesterPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : 
             base(originalId, childPrototypes, settings)
@@ -52,6 +46,20 @@
             newObject.TimestampOptions = TimestampOptions;
         }
 
+        /// <summary>
+        /// Overwrites all request settings with those of an existing requester of any connector type.
+        /// </summary>
+        public void CopyRequestSettings(IMonAbstractRequester source)
+        {
+            Priority = source.Priority;
+            StatusUsage = source.StatusUsage;
+            StatusName = source.StatusName;
+            TimestampUsage = source.TimestampUsage;
+            TimestampName = source.TimestampName;
+            TimestampTimeZone = source.TimestampTimeZone;
+            TimestampOptions = source.TimestampOptions;
+        }
+
         public int Priority { get; set; }
         public MonStatusUsage StatusUsage { get; set; }
         public string StatusName { get; set; }
